Redrawing the focus circle is wasteful and sometimes wrong. Every redraw measures the distance from the centre to every pixel of the texture, however small the circle is, and this happens on each frame of the shrink. The check that skips a redraw looks only at the radius, so a circle of the same radius around a new centre is never drawn, and neither is one needed after an erasure has replaced the picture. Redrawing should cost far less per frame, cover exactly the same pixels as today, and always show the circle that was asked for.

The expensive part is getFillCircle. It asks for an all-black buffer, then walks all columns and all rows and calls Vector2.Distance for each pair. The circle's size plays no role in that cost: a radius of 50 takes as many distance calls as a radius of 800. Since the header says the radius drops each frame while go is set, this work recurs for the whole animation, which is exactly when a dropped frame is easiest to notice.

On a texture of 1280 by 720, for example, the present loops make 921,600 distance calls per redraw. A circle of radius 50 that lies wholly inside covers only about 7,850 pixels on 101 rows. The loops also put the column outside and the row inside, so consecutive steps jump a full width through a row-major array, which is the less friendly order for memory.

fillCircle adds waste of its own. Whenever it has drawn before and the radius has changed since, it calls old.Revert and hands old.colors to SetPixels over the whole texture. A few lines further on it replaces old.colors with a fresh buffer and calls SetPixels over the same full area again, before the single Apply. The first transfer can never reach the screen. Revert probably repaints the old buffer in black, and that buffer is dropped straight afterwards, so I can leave both calls out. That Revert has no other effect is worth a quick check.

Then there is the correctness problem. The early return compares old.x with r and nothing else. Suppose a circle of radius 100 was last drawn around (200, 300) and the target then becomes (500, 300) with the radius again at 100. The present test finds 100 equal to 100 and returns, so the texture keeps its hole at the old position. The next different radius repairs it, but until then the player is pointed at the wrong spot.

The erasure method feeds the same fault from another side. It writes its own circle to the texture but leaves old untouched. If old.x is 100 and an erasure of radius 30 follows, the record still says 100. A later request for radius 100 is skipped, although the texture shows the smaller circle. The record and the picture have drifted apart.

For the fill I go row by row. The rows that matter run from y - r to y + r, clamped to the texture. On each one the circle covers a contiguous run of columns centred on x, whose half width is the whole part of the square root of r squared minus dy squared. That gives one square root per covered row, followed by plain writes. With radius 50 this means 101 roots. With radius 800 around the middle of that same 1280 by 720 texture it means 720 roots, even though every pixel ends up clear.

The set of cleared pixels has to stay the same, including the boundary, because the present test is less than or equal to r. Take a 10 by 10 texture, centre (4, 4) and radius 2. Today 100 distance calls clear 13 pixels. With row spans, row 4 clears columns 2 to 6, rows 3 and 5 clear columns 3 to 5, and rows 2 and 6 clear column 4 alone. That is 5 + 3 + 3 + 1 + 1, the same 13. I compute the root in double precision so that a value just below a whole number is not rounded up into an extra column at the sizes a texture can have.

Clamping handles circles that hang over an edge. With the centre at (0, 0) and radius 2 on that same small texture, row 0 clears columns 0 to 2, row 1 clears 0 and 1, and row 2 clears column 0. A centre far off to the left gives a last column below zero, so the column loop does not run and the picture stays black, as it does now. A negative radius puts the first row beyond the last one and also yields plain black, matching a distance test that can never succeed.

I considered going further and repainting only the ring between the previous and the next radius, keeping one buffer alive between frames. That would save the black fill too, but it relies on nobody else touching old.colors. That buffer and getfillRect are probably shared with the parent class, so a leftover change there would show up as stray pixels. Starting from black each time and uploading the full area keeps every redraw self-contained, and the distance calls are the larger cost anyway.

For the record, I store the centre of the last drawn circle in two integers next to min_radius and leave the radius in old.x, where it already lives. The skip then demands that radius and both coordinates match. The drawing itself moves into one small method, drawCircle, which fills the buffer, updates the record and uploads. Both fillCircle and erasure go through it, so the record follows every circle this class puts on the texture.

One consequence is that an erasure now creates old when it is missing and replaces its contents, which it does not do today. That is the point: old should describe the picture that is really there. The erasure itself always draws and is never skipped, so its visible result is unchanged. The header comment also gains a sentence on how the circle is cut out, since the cost per frame is the thing a reader is most likely to wonder about.

A test should compare the cleared pixels with a plain distance check for a few centres and radii: inside the texture, across a corner, fully outside, radius 0 and a negative radius. Two sequence cases matter as well. One draws radius 100 at one centre and then at another, and expects the hole to move. The other puts an erasure between two requests for the same circle, and expects that circle to come back. Repeating an identical request should still leave old.colors as the same array, which shows that the skip survives.

@@ -2,6 +2,7 @@
  * Draws a full-screen black texture with a transparent circle that shrinks over time to focus on a
  * point. Update lowers the radius by speed each frame while go is set, and redraws through
  * fillCircle. It hides the object once the radius reaches min_radius.
+ * The circle is cut out of the black row by row, so only the pixels it covers are visited.
  */
 using UnityEngine;
 
@@ -9,6 +10,9 @@
 {
     public Camera UICamera;
     private int min_radius;
+    // Centre of the circle this class drew last; old.x holds its radius.
+    private int drawn_x;
+    private int drawn_y;
 
     public CircleFocus()
     {
@@ -41,9 +45,8 @@
 
     private void erasure(int x, int y, int radius)
     {
-        Color[] colors = getFillCircle(x, y, radius);
-        texture.SetPixels(0, 0, width, height, colors);
-        texture.Apply();
+        // Always draws, and records the circle so that fillCircle knows what the texture shows.
+        drawCircle(x, y, radius);
     }
 
     void Update()
@@ -68,23 +71,24 @@
 
     private Color[] getFillCircle(int x, int y, int r)
     {
-        Vector2 center = new Vector2(x, y);
-        Vector2 point = new Vector2();
-        // Starts from an all-black buffer and clears every pixel within distance r of the centre.
+        // Starts from an all-black buffer and clears every pixel within distance r of the centre,
+        // one run of columns per covered row.
         Color[] colors = getfillRect(width, height, black_color);
-        int index = 0;
-        for (int i = 0; i < width; i++)
+        int firstRow = Mathf.Max(0, y - r);
+        int lastRow = Mathf.Min(height - 1, y + r);
+        for (int j = firstRow; j <= lastRow; j++)
         {
-            for (int j = 0; j < height; j++)
+            // Half the width of the circle on this row: with r 2, one row off the centre gives
+            // sqrt(4 - 1), so 1 column to each side of x.
+            double dy = j - y;
+            int half = (int)System.Math.Sqrt((double)r * r - dy * dy);
+            int firstColumn = Mathf.Max(0, x - half);
+            int lastColumn = Mathf.Min(width - 1, x + half);
+            // Row-major index into the texture: with width 4, pixel (i=1, j=2) is 2*4+1 = 9.
+            int rowStart = j * width;
+            for (int i = firstColumn; i <= lastColumn; i++)
             {
-                // Row-major index into the texture: with width 4, pixel (i=1, j=2) is 2*4+1 = 9.
-                index = j * width + i;
-                point.x = i;
-                point.y = j;
-                if (Vector2.Distance(center, point) <= r)
-                {
-                    colors[index] = blank_color;
-                }
+                colors[rowStart + i] = blank_color;
             }
         }
         return colors;
@@ -92,23 +96,25 @@
 
     private void fillCircle(int r)
     {
-        if (old != null)
+        // old.x holds the last drawn radius and drawn_x, drawn_y its centre, so only an unchanged
+        // circle skips the rebuild.
+        if (old != null && old.x == r && drawn_x == targetX && drawn_y == targetY)
         {
-            // old.x holds the last drawn radius, so an unchanged radius skips the full per-pixel
-            // rebuild.
-            if (old.x == r)
-            {
-                return;
-            }
-            old.Revert(black_color);
-            texture.SetPixels(0, 0, width, height, old.colors);
+            return;
         }
+        drawCircle(targetX, targetY, r);
+    }
+
+    private void drawCircle(int x, int y, int r)
+    {
         if (old == null)
         {
             old = new OldRect();
         }
         old.x = r;
-        old.colors = getFillCircle(targetX, targetY, r);
+        old.colors = getFillCircle(x, y, r);
+        drawn_x = x;
+        drawn_y = y;
         texture.SetPixels(0, 0, width, height, old.colors);
         texture.Apply();
     }
